Fetching recent faces does more work than it needs to and reads the clock twice. Every capture in the window is removed-and-shifted in place to filter and de-duplicate the list, with nested loops, before the first six are taken. This happens even when the caller wants only one face. The window's start and end come from two separate clock readings, so a call that crosses a second boundary asks for one second more than TimeSpace.

The selection should be rewritten so it reads the response once, keeps the same results and order, and stops as soon as enough faces are picked. Both ends of the window should come from the same moment.

Today, after the response is deserialised, `Func` rewrites `dataResult.Data.CaptureFaces` in place in two passes. The first pass walks the list and calls `Remove` on every entry whose `PersonID` or `ImageUrl` is empty, then steps `i` back to recheck the slot. The second pass runs only when more than one entry is left. For each entry it scans every later entry and removes those with the same `PersonID`, stepping `j` back after each removal. Only then does a third loop copy at most six survivors into `FaceData`, and it breaks after the first one when `param.IsGetOne` is set.

The cost sits in the wrong place. `Remove(item)` searches the list from the front for the element and then shifts everything after it, so each removal is linear. The duplicate pass compares every pair whatever happens. All of this runs over the whole capture list for the window, which can be long when `TimeSpace` is generous or the site is busy. Yet the caller never gets more than six entries, and with `IsGetOne` only one. Most of the work goes into entries that are thrown away.

The index juggling is also the fragile part of this method. The `i--` and `j--` steps each need a comment to explain why they are there. `Remove` is handed the element rather than its index, so it relies on the element's equality to find the right one again. With deserialised objects that is probably plain reference equality and it works, but it is a second search the code does not need. A single forward pass that never mutates the list avoids every one of these concerns.

The window has a separate flaw. `startDate` is built from one `DateTime.Now` and `endDate` from a second one. Suppose the first reading is 10:00:00.999 and the second 10:00:01.001, with `TimeSpace` 30. The start truncates to 09:59:30 and the end to 10:00:01, so the platform is asked for 31 seconds. One reading, formatted and parsed back the same way, gives 09:59:30 to 10:00:00 in that case, exactly as the existing comment's example describes.

For the selection I use one pass over `CaptureFaces` with a `HashSet<string>` of IDs already picked. Empty IDs or URLs are skipped. An ID the set rejects is skipped. Anything else is appended, and the pass stops as soon as the limit is reached. The code suggests two other ways. A `RemoveAll` for the filter would tidy the first pass, but it still mutates the list and leaves the quadratic duplicate pass in place. A LINQ distinct-by is not available without a new import. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The results must stay identical. The old duplicate check compares with `==` on strings, which is ordinal, and the set's default comparer is ordinal too. The old code keeps the first occurrence of each ID in the platform's order, and `HashSet.Add` returning false for a repeat keeps the first one as well. Empty IDs never reach the set because the emptiness check comes first, just as the filter pass used to run before the duplicate pass.

The limit becomes one when `IsGetOne` is set and six otherwise. I give the six a named constant on the class instead of leaving it inline in a loop bound. The copy loop then simply walks the picked entries. It needs neither the `i < 6` bound nor the `IsGetOne` break, and both can go. The old loop produced the first six cleaned entries or the first one, and the new loop produces the same entries in the same order.

Downloads are untouched in substance. The copy loop still sets `FaceID`, `PicUrl` and `Age` from the capture, downloads the picture only when `IsDownLoadPic` is set, and swallows a failed download so the entry is kept. Since only picked entries reach that loop, no extra pictures are fetched.

Leaving the response list intact makes no difference to the result. `dataResult` is a local, and nothing after the copy loop reads it. It just means the response is read as it came, and the file's header comment has to stop saying the list is cleaned in place.

For edge cases I keep the guard `dataResult != null && dataResult.Data.CaptureFaces != null` exactly as it is. A null response still ends as Success with null `Data`, and a `null` `Data` object still throws and ends as Fail with its message, as before. Widening that guard is a separate question. A list where every entry lacks an ID or URL yields an empty `Data` list with "成功！" under both versions. A null element inside the list throws when its `PersonID` is read under both versions, and the catch reports it the same way.

On the window, `BuildRequest`-style helpers are tempting, but I keep the time code inline and only take a single `var now = DateTime.Now`. Both `startDate` and `endDate` derive from it with the same `"yyyy-MM-dd HH:mm:ss"` round trip as today. The start is still the truncation of now minus `TimeSpace` and the end the truncation of now. When no second boundary is crossed, the values are exactly what the old lines gave, and the request format does not change.

Here is a worked example. Take captures in this order: A, an entry with empty `PersonID`, B, A again, C with no `ImageUrl`, D, E, F, G, H. The old code filters to A, B, A, D, E, F, G, H, then de-duplicates to A, B, D, E, F, G, H, and copies A, B, D, E, F, G. The new pass picks A, skips the empty one, picks B, skips the second A and C, then picks D, E, F, G and stops before looking at H. The output is the same six. With `IsGetOne`, the old code still runs the filter pass over all ten entries and the duplicate pass over the eight left, and returns A. The new pass returns A after reading one entry.

Three comments become false and need mending. The file header describes the list as cleaned in place. The comment above the copy loop speaks of the first six cleaned entries. The comment beside the `IsGetOne` break describes a break that no longer exists. The comments on the old `i--`/`j--` steps go with those loops. A short comment at the selection call and inside the new helper carries the A, B, A, C, B example forward.

A test should pin down several cases. The same input as above must return A, B, D, E, F, G in that order. The same input with `IsGetOne` must return only A. A list shorter than six with repeats must return each ID once. A list with only invalid entries must give an empty list with Success. For the window, a test that fixes the clock just before a second boundary should see `EndTime` minus `StartTime` equal to `TimeSpace` seconds in the precision `DateTimeToUNIX` produces.

@@ -2,10 +2,11 @@
  * Pulls recent face captures from the platform and turns them into at most six FaceData entries
  * for the caller. It first makes sure sign-in data is cached on param.FaceSettingData, calling the
  * base SignIn when it is missing. It then sends the stored keys as request headers, with a JSON
- * body giving a time window that ends now and starts TimeSpace seconds earlier. The returned
- * capture list is cleaned in place: entries without a person ID or image URL are dropped, and
- * later repeats of a person ID are dropped. The survivors are copied into FaceData, and their
- * pictures are downloaded when the caller asks for them.
+ * body giving a time window that ends now and starts TimeSpace seconds earlier; both ends come
+ * from one clock reading. The returned capture list is read in a single pass that leaves it
+ * untouched: entries without a person ID or image URL are skipped, later repeats of a person ID
+ * are skipped, and the pass stops once enough entries are picked. The picked entries are copied
+ * into FaceData, and their pictures are downloaded when the caller asks for them.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -22,6 +23,11 @@
     /// </summary>
     class Dg_FaceDataFunc : Dg_FuncBase<List<FaceData>>
     {
+        /// <summary>
+        /// 一次最多返回的人脸数量
+        /// </summary>
+        private const int MaxFaceCount = 6;
+
         internal override FuncResult<List<FaceData>> Func(VipAndSetData param)
         {
             var ret = new FuncResult<List<FaceData>>();
@@ -61,8 +67,11 @@
                 // Formatting to whole seconds and parsing back drops the fractional part, so both
                 // ends of the window are whole seconds. With TimeSpace 30 at 10:00:00.750, the
                 // window runs from 09:59:30 to 10:00:00.
-                var startDate = DateTime.Parse(DateTime.Now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss"));
-                var endDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Both ends come from a single clock reading; two readings could fall on either
+                // side of a second boundary and stretch the window by a second.
+                var now = DateTime.Now;
+                var startDate = DateTime.Parse(now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss"));
+                var endDate = DateTime.Parse(now.ToString("yyyy-MM-dd HH:mm:ss"));
                 request.StartTime = HttpClient.DateTimeToUNIX(startDate, HttpClient.UNIXPrecision_Ex);
                 request.EndTime = HttpClient.DateTimeToUNIX(endDate, HttpClient.UNIXPrecision_Ex);
                 string json = HttpClient.SerializeObject(request);
@@ -74,47 +83,19 @@
                 // still ends as Success, with Data null and Msg empty.
                 if (dataResult != null && dataResult.Data.CaptureFaces != null)
                 {
-                    for (int i = 0; i < dataResult.Data.CaptureFaces.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(dataResult.Data.CaptureFaces[i].PersonID) || string.IsNullOrEmpty(dataResult.Data.CaptureFaces[i].ImageUrl))
-                        {
-                            dataResult.Data.CaptureFaces.Remove(dataResult.Data.CaptureFaces[i]);
-                            // Stepping i back after a removal makes the loop check the element
-                            // that moved into slot i. Without it, the entry right after each
-                            // removed one would be skipped.
-                            i--;
-                        }
-                    }
-
-                    //去除list中重复的id
-                    if (dataResult.Data.CaptureFaces.Count > 1)
-                    {
-                        // For each entry, the inner loop removes every later entry with the same
-                        // PersonID, so the first occurrence survives. IDs A, B, A, C, B become A,
-                        // B, C, and j-- rechecks the slot a removal just refilled.
-                        for (var i = 0; i < dataResult.Data.CaptureFaces.Count; i++)
-                        {
-                            var faceid = dataResult.Data.CaptureFaces[i].PersonID;
-                            for (int j = i + 1; j < dataResult.Data.CaptureFaces.Count; j++)
-                            {
-                                if (dataResult.Data.CaptureFaces[j].PersonID == faceid)
-                                {
-                                    dataResult.Data.CaptureFaces.Remove(dataResult.Data.CaptureFaces[j]);
-                                    j--;
-                                }
-                            }
-                        }
-                    }
+                    // With IsGetOne only the first usable entry is wanted; otherwise at most
+                    // MaxFaceCount, in the order the platform sent them. The response list itself
+                    // is left as it came.
+                    var limit = param.IsGetOne ? 1 : MaxFaceCount;
+                    var faces = SelectFaces(dataResult.Data.CaptureFaces, limit);
 
                     var data = new List<FaceData>();
-                    // Only the first six cleaned entries are returned, in the order the platform
-                    // sent them.
-                    for (int i = 0; i < 6 && i < dataResult.Data.CaptureFaces.Count; i++)
+                    foreach (var face in faces)
                     {
                         FaceData item = new FaceData();
-                        item.FaceID = dataResult.Data.CaptureFaces[i].PersonID;
-                        item.PicUrl = dataResult.Data.CaptureFaces[i].ImageUrl;
-                        item.Age = dataResult.Data.CaptureFaces[i].Age;
+                        item.FaceID = face.PersonID;
+                        item.PicUrl = face.ImageUrl;
+                        item.Age = face.Age;
                         if (param.IsDownLoadPic)
                         {
                             try
@@ -130,12 +111,6 @@
                             }
                         }
                         data.Add(item);
-                        // With IsGetOne, the loop stops after the first entry, so Data holds a
-                        // single item.
-                        if (param.IsGetOne)
-                        {
-                            break;
-                        }
                     }
                     ret.Data = data;
                     ret.Msg = "成功！";
@@ -151,5 +126,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 过滤无效数据并去除重复的id
+        /// </summary>
+        private static List<DgGetFaceList> SelectFaces(List<DgGetFaceList> captureFaces, int limit)
+        {
+            var selected = new List<DgGetFaceList>();
+            var seenIds = new HashSet<string>();
+            foreach (var face in captureFaces)
+            {
+                if (selected.Count >= limit)
+                {
+                    break;
+                }
+                // Entries without a person ID or image URL are skipped.
+                if (string.IsNullOrEmpty(face.PersonID) || string.IsNullOrEmpty(face.ImageUrl))
+                {
+                    continue;
+                }
+                // Add returns false for an ID already picked, so the first occurrence wins.
+                // IDs A, B, A, C, B give A, B, C.
+                if (!seenIds.Add(face.PersonID))
+                {
+                    continue;
+                }
+                selected.Add(face);
+            }
+            return selected;
+        }
     }
 }
